The single-player end of game is fragile. Once the animator reaches the "won" or "missed" state, the win screen, or the fade to the splash scene, is requested again on every frame for as long as the state lasts. A repeated game-over event fires the miss event twice. After the outcome is decided, the player still jumps, whacks, reacts to the ball and gets ready to serve a new boss ball, and that can pull the animator out of its end state.

The outcome should be resolved exactly once, and play input should stop as soon as the game is over.

Today the single-player end of game is split between two places. HandleGameOver, subscribed to Score.OnGameOver, sets either the Won or the Missed trigger. On a loss it also raises OnMiss. Update then polls the animator every frame through IsState. Whenever layer 0 sits in the "missed" state it either fades to the splash scene or shows the game-over screen and destroys the player. Whenever the layer sits in "won" it either fades or shows the win screen. Nothing records that any of this has already happened.

For the loss path without a mission event this happens to work, because Destroy ends the polling after the first frame. Every other path repeats. In the "won" state with _goToSplash false, WinScreenHandler.ShowWinScreen is called once per rendered frame for as long as the animator stays there, which is probably the rest of the scene. With _goToSplash true, SceneLoader.SlowFadeOutToScene("splash") is called every frame in both the "missed" and the "won" state, until the scene actually changes. A slow fade is exactly what should be started once. Asking for it again each frame probably restarts or stacks it, depending on the loader.

The second weakness is input after the outcome. In single-player, EndTurn returns immediately, so _isTurn stays true for the whole game. Jump, Whack and BallNear check nothing but _isTurn. After a loss, a tap still adds jump force, plays the jump sound, raises OnPlayerJump and sets the Jump and JumpBat triggers. A whack still sets the Whack and WhackBody triggers. Those triggers feed the same animator whose state Update is waiting to see. If a transition out of "missed" or "won" consumes one of them, the end screen is delayed or never shown. The IsJumping behaviour calls Whack on the player and the CanJump behaviour calls Jump, so this input really arrives from the animator and input side.

A third, smaller issue: HandleGameOver has no memory either. If Score.OnGameOver fires twice, OnMiss fires twice and a second trigger is left pending on the animator. BossLevel.OnNewBall is also still honoured after the game is over. ResetServe then shows the serving hand, raises OnPlayerServing and sets _shouldServe, so the next tap would serve a ball in a finished game.

I want one piece of state that says where the end-of-game flow stands. I will use a private enum: None, AwaitingLoss, AwaitingWin, ShowingWin and Finished. The field starts at None. HandleGameOver moves it to AwaitingWin or AwaitingLoss, and only when it is still None. Update switches on it and no longer reacts to animator states on their own. In AwaitingLoss it waits for the "missed" state and then resolves the loss. In AwaitingWin it waits for "won" and then resolves the win. Each resolution moves the enum forward before doing its one action, so the next frame finds nothing to do.

Win needs the extra ShowingWin step because of how mission events interact with it. Today a mission event that arrives while the win screen is already up still sends the game to the splash scene: _goToSplash becomes true and the next frame in "won" starts the fade. I keep that. Showing the win screen moves to ShowingWin, not Finished. In ShowingWin, Update starts the fade once, as soon as _goToSplash is set. FadeToSplash sets Finished and then calls SlowFadeOutToScene, so the fade is requested a single time whichever branch reaches it. The loss path cannot have this case, because the player destroys itself right after ShowGameOver, just as it does today. I set Finished there too so the state stays truthful up to the destroy.

The obvious alternative is a pair of booleans such as "did show screen" and "did fade", left inside the existing polling code. That fixes the repetition but keeps Update reacting to any frame in which the animator happens to be in "won" or "missed", whether or not a game-over event has come. It would also give the input guards nothing clean to ask. An enum gives a single IsGameOver question, true from the first game-over event on. That question serves the input lockout, the duplicate-event guard and ResetServe.

For the lockout I add the IsGameOver check next to the existing _isTurn check in Jump, Whack and BallNear. Serve is private and only reached from Jump, and Jump's guard comes before the serve branch, so Serve is covered without its own check. Because HandleGameOver returns early when not single-player, IsGameOver can only become true in single-player. Two-player turn passing, MoveX and EndTurn behave exactly as now.

In ResetServe I still assign the new Ball before returning when the game is over. Any other code that reads Player.Ball then sees the current ball, and only the serve preparation is skipped: the hand sprite, OnPlayerServing, the collider changes and the flags. I deliberately do not switch the bat colliders off at game over. SetBallCollisionActive calls Ball.GetComponent, and at a loss the ball may well be on its way out, so touching it there is a risk with no gain.

Concrete cases. A single-player win with no mission event: the first frame in "won" calls ShowWinScreen once and moves to ShowingWin. Every later frame skips, where today every frame calls ShowWinScreen again. A win followed by a mission event two seconds later: today the screen is re-shown every frame for two seconds and then the fade is requested every frame. Under the new lines the screen is shown once and the fade is requested once, on the first frame after the event. Two game-over events with didWin false: today OnMiss fires twice and Missed is set twice; afterwards OnMiss fires once and the second event is ignored.

There is one behaviour change that callers can notice beyond the removed repetition. Update now ignores the "won" and "missed" states unless a game-over event has been handled first. In the game those states are only reached through HandleGameOver's triggers, so this should not matter. A test that forced the animator into one of them directly would need to raise the game-over event instead, and that still has to be checked. The second visible change is that OnMiss now fires at most once per player.

Comments need mending in three places. The header describes Update as polling the state and acting on it, so it must say that the outcome is resolved once and that input stops. The comment in Update describes the old polling. The comment in MissionCompletedHandler should say that a mission event also replaces a win screen that is already showing.

Tests should pin down a few things. ShowWinScreen runs once across several frames in "won". SlowFadeOutToScene runs once when _goToSplash is set before or after the win. A second game-over event fires no second OnMiss. Jump after a loss leaves the jump sound's play count and the rigidbody untouched. A boss new ball after game over does not show the hand. The existing expectations for serve and jump sound counts during play should stay as they are, because before game over nothing in the input path changes.

@@ -3,9 +3,9 @@
  * mode it also passes turns and slides sideways as the other player rises. Start decides who
  * serves: player one in single-player, otherwise by the parity of the total score. It disables
  * body colliders so only the bat meets the served ball, and the first bat hit or first jump
- * re-enables them. In single-player, game-over events set animator triggers, and Update polls the
- * resulting state to show the game-over or win screen, or to fade to the splash scene after a
- * mission event.
+ * re-enables them. In single-player, the first game-over event sets an animator trigger and stops
+ * taps, whacks and new serves; Update waits for the resulting state and then, exactly once, shows
+ * the game-over or win screen, or fades to the splash scene after a mission event.
  */
 using System.Collections;
 using assets.scripts;
@@ -99,6 +99,21 @@
 		public static readonly int LiftDown = Animator.StringToHash("lift_down");
 	}
 
+	/// <summary>
+	/// Progress of the single-player end-of-game flow. HandleGameOver moves it out of None, and
+	/// Update resolves the outcome once the animator has reached the matching state.
+	/// </summary>
+	private enum EndOfGame
+	{
+		None,
+		AwaitingLoss,
+		AwaitingWin,
+		ShowingWin,
+		Finished
+	}
+
+	private EndOfGame _endOfGame = EndOfGame.None;
+
 	private void Awake ()
 	{
 		_animator = GetComponent<Animator>();
@@ -147,6 +162,8 @@
 		// A new ball replaces the reference, so the collision boxes and the hand are re-pointed at
 		// it; _isTurn keeps its previous value.
 		this.Ball = newBall.GetComponent<Ball>();
+		// After game over the new ball is only tracked; the player does not get ready to serve it.
+		if (IsGameOver) return;
 		SetBallCollisionActive(false);
 		if (OnPlayerServing != null) OnPlayerServing(IsPlayerOne, gameObject);
 		Ball.Hand.GetComponent<SpriteRenderer>().sprite = HandSprite;
@@ -180,37 +197,28 @@
     private void Update()
     {
 		if (!IsSinglePlayer) return;
-		// Reacts to the animator states reached after HandleGameOver's triggers; _goToSplash, set
-		// by any mission event, takes priority.
-		if (IsState(State.Missed))
-        {
-	        if (_goToSplash)
-	        {
-		        SceneLoader.SlowFadeOutToScene("splash");
-	        }
-	        else
-	        {
-		        GameOverParent.ShowGameOver();
-		        Destroy(gameObject);
-	        }
-        }
-		else if (IsState(State.Won))
-        {
-	        if (_goToSplash)
-	        {
-		        SceneLoader.SlowFadeOutToScene("splash");	
-	        }
-	        else
-	        {
-		        WinScreenHandler.ShowWinScreen();
-	        }
-        }
+		// Waits for the animator state reached after HandleGameOver's trigger, then resolves the
+		// outcome once; _goToSplash, set by any mission event, takes priority.
+		switch (_endOfGame)
+		{
+			case EndOfGame.AwaitingLoss:
+				if (IsState(State.Missed)) ResolveLoss();
+				break;
+			case EndOfGame.AwaitingWin:
+				if (IsState(State.Won)) ResolveWin();
+				break;
+			case EndOfGame.ShowingWin:
+				// A mission event that arrives while the win screen is up still leads to the
+				// splash scene, once.
+				if (_goToSplash) FadeToSplash();
+				break;
+		}
     }
 
 	private void MissionCompletedHandler(MissionListener missionlistener)
 	{
 		// Any mission event sends the end-of-game flow to the splash scene instead of the
-		// game-over or win screen.
+		// game-over or win screen, and replaces a win screen that is already showing.
 		_goToSplash = true;
 	}
 
@@ -344,14 +352,15 @@
 
 	public void BallNear ()
 	{
-		if (!_isTurn) return;
+		if (!_isTurn || IsGameOver) return;
 		Debug.Log (gameObject.name + "BallNear()");
 		_animator.SetTrigger (Trigger.BallNear);
 	}
 
 	public void Whack ()
 	{
-		if (!_isTurn) return;
+		// After game over, whack triggers could pull the animator out of the won or missed state.
+		if (!_isTurn || IsGameOver) return;
 		Debug.Log (gameObject.name + "Whack()");
 		_animator.SetTrigger (Trigger.Whack);
 		_animator.SetTrigger (Trigger.WhackBody);
@@ -359,7 +368,8 @@
 
 	public void Jump ()
 	{
-		if (!_isTurn) return;
+		// Taps after game over neither serve nor jump.
+		if (!_isTurn || IsGameOver) return;
 		// While a serve is pending, the first tap serves instead of jumping.
 		if (_shouldServe)
 		{
@@ -386,15 +396,61 @@
 	private void HandleGameOver(int finalscore, bool didWin)
 	{
 		if (!IsSinglePlayer) return;
+		// Only the first game-over event counts; a repeat would fire OnMiss again and leave a
+		// second trigger pending on the animator.
+		if (IsGameOver) return;
 		if (didWin)
 		{
+			_endOfGame = EndOfGame.AwaitingWin;
 			_animator.SetTrigger(Trigger.Won);
 		}
 		else
 		{
+			_endOfGame = EndOfGame.AwaitingLoss;
             if (OnMiss != null) OnMiss();
 			_animator.SetTrigger(Trigger.Missed);
 		}
+	}
+
+	/// <summary>
+	/// True from the first game-over event on, which only happens in single-player; taps, whacks
+	/// and new serves are ignored from then.
+	/// </summary>
+	private bool IsGameOver
+	{
+		get { return _endOfGame != EndOfGame.None; }
+	}
+
+	private void ResolveLoss()
+	{
+		if (_goToSplash)
+		{
+			FadeToSplash();
+			return;
+		}
+		_endOfGame = EndOfGame.Finished;
+		GameOverParent.ShowGameOver();
+		Destroy(gameObject);
+	}
+
+	private void ResolveWin()
+	{
+		if (_goToSplash)
+		{
+			FadeToSplash();
+			return;
+		}
+		// The win screen stays up while this player lives, so a later mission event can still
+		// take over from it.
+		_endOfGame = EndOfGame.ShowingWin;
+		WinScreenHandler.ShowWinScreen();
+	}
+
+	private void FadeToSplash()
+	{
+		// Requested once; Update no longer asks the loader for the same fade on every frame.
+		_endOfGame = EndOfGame.Finished;
+		SceneLoader.SlowFadeOutToScene("splash");
 	}
 
 	private int CurrState(){
